The product container's side bar has no idea which tab or wizard screen is currently in front. It publishes tab changes and opens the wizard, but it keeps no record of what it asked for. The view therefore cannot highlight the active entry. The wizard menu, which is rebuilt every time the side bar activates, also loses any sense of which screen was opened last. The side bar should track the selected tab and the selected wizard screen, and expose both in a bindable form. The hosting container should also be able to set the selected tab, so the highlight stays correct when the tab is switched from somewhere else.

Today the side bar view model is a pure dispatcher. ChangeTab publishes a ChangeProductContainerTab event carrying the tab name. GoToWizardScreen and GoToSpecificWizardScreen publish PrepareWizard and then call NavigateToWizard on the navigation controller, with or without a screen name. None of these methods stores anything. After a click the view model is in the same state it was in before. A view bound to it cannot tell whether the control panel, the register table or the wizard is the current destination, and there is nothing to bind a highlight or a checked state to.

The wizard menu has the same gap, and it is made worse by how the menu is built. OnActivate clears WizardScreenMenuItems and refills it from Context.WizardScreenNames on every activation, creating fresh WizardScreenMenuItem objects each time. Even if selection were kept on the items themselves, it would be thrown away on the next activation. WizardScreenMenuItem is also a plain class with two get-only properties and no change notification. A flag added to it naively would never reach the view.

My approach is to keep the selection state on the side bar view model, not on the menu items, and to project it onto the items. There will be a SelectedTabName string and a SelectedWizardScreenName string, both nullable, with null meaning nothing chosen yet or the wizard opened without a specific screen. Because the view model derives from Stylet's Screen, it already has NotifyOfPropertyChange, so each setter can guard against an unchanged value, store the new one, and raise the notification. For the tab highlight, the view most likely wants a boolean per tab. I add IsControlPanelTabSelected, IsPowerEstimateTabSelected, IsWizardTabSelected, IsConfigurationTabSelected, IsRegistersTabSelected, IsCustomTabSelected and IsBlockDiagramTabSelected. Each compares SelectedTabName with the matching static tab name, and the SelectedTabName setter raises change notifications for all seven. This keeps the XAML side free of converters and keeps the names tied to the same ProductContainer constants the rest of the program already uses.

I considered making the menu item hold a reference to the side bar and compute its own IsSelected. That would couple the nested class to its owner for little gain. A simpler route is to make WizardScreenMenuItem derive from Stylet's PropertyChangedBase and give it an IsSelected property backed by SetAndNotify. A small private helper, UpdateWizardScreenSelection, then walks WizardScreenMenuItems and sets IsSelected to whether the item's Name equals the stored wizard screen name. The SelectedWizardScreenName setter calls the helper. OnActivate calls it too, right after AddRange, because that is exactly the point where the items are recreated and would otherwise lose the highlight. The constructor of WizardScreenMenuItem and its command wiring stay as they are, so the command still hands its parameter to GoToSpecificWizardScreen.

I also considered the alternative of not tracking anything and letting the container push its current tab down. That would help for tab switches that do not originate in the side bar. However, the side bar is the component that knows about wizard screens, and the container probably does not model them as tabs at all. When the container handles ChangeProductContainerTab, its chain of comparisons covers the control panel, power estimate, configuration, registers, custom and block diagram names, but not the wizard. So the side bar records its own requests, and SelectedTabName gets a public setter so the container can also write to it when it changes tab on its own, for example when it opens on a particular ProductPluginScreen. The setter's equality check means a redundant write from the container raises no spurious notifications.

For ordering, I keep every existing publish and navigation call exactly where it is and record the selection after them. If NavigateToWizard throws, the side bar will not claim a selection that never happened. Subscribers to ChangeProductContainerTab and PrepareWizard see the same events, in the same order, as before. ChangeTab sets SelectedTabName to the given name and clears SelectedWizardScreenName, since a plain tab switch is not a wizard screen. GoToWizardScreen sets the tab to WizardTabName and clears the wizard screen, because it opens the wizard without naming one. GoToSpecificWizardScreen sets the tab to WizardTabName and the wizard screen to the name it received.

Here is an example under the current lines. Calling ChangeTab with the value of RegistersTabName publishes one ChangeProductContainerTab event, and afterwards the view model has no state that mentions registers. Under the new lines the same call publishes the same single event. Afterwards SelectedTabName equals RegistersTabName, IsRegistersTabSelected is true, the other six booleans are false, and SelectedWizardScreenName is null. Property change notifications go out for SelectedTabName and for each of the seven booleans.

A second example concerns the wizard menu. Suppose Context.WizardScreenNames yields two names, say A and B, and a menu item's command is executed with B as its parameter. Today that publishes PrepareWizard and calls NavigateToWizard(Context, "B"), and the two items are indistinguishable afterwards. With the change the same two calls happen, then SelectedTabName becomes WizardTabName, SelectedWizardScreenName becomes "B", and the item named B reports IsSelected true while A reports false. If the side bar is deactivated and activated again, OnActivate rebuilds both items from scratch with IsSelected false. The helper then runs and marks B again, so the highlight survives the rebuild.

There are a few edge cases. If the wizard screen names change between activations and the previously selected name is no longer present, the helper simply marks nothing, which is the honest result. If the view passes a null parameter to the menu command, the existing null-forgiving call still forwards null. SelectedWizardScreenName becomes null and no item is highlighted, which matches what was actually requested. Comparisons use plain string equality, the same way the container matches tab names, so case differences are not folded together.

Nothing that other code relies on changes shape. The static tab name properties, the Buttons and WizardScreenMenuItems collections, GoToWizardScreenCommand, ChangeTab and both wizard methods keep their signatures. The other view models keep reading the tab names for their DisplayName, and the container keeps holding the side bar as SideBarViewModel and comparing event tab names against the same statics. WizardScreenMenuItem gains a base class and a property, but its constructor, Name and Command are unchanged. Existing bindings to Name and Command keep working. The header comment at the top of the file needs a sentence about the selection state, since it currently describes the side bar as purely outbound.

Tests should pin down several things. Each of ChangeTab, GoToWizardScreen and GoToSpecificWizardScreen should leave the expected values in SelectedTabName and SelectedWizardScreenName. Exactly one of the seven Is…TabSelected properties should be true after a known tab is selected, and none when the name is unknown or null. Setting SelectedTabName to its current value should raise no PropertyChanged. Selection should be re-applied to the rebuilt menu items after a second activation. The published events and the navigation calls should still happen with the same arguments and in the same order as before.

@@ -5,7 +5,9 @@
  * IHaveProductContext before any member that touches Context runs. Buttons are filled once, on
  * first activation, while wizard menu items are rebuilt on each activation. Tab changes go out as
  * ChangeProductContainerTab events. Both wizard commands publish PrepareWizard before asking the
- * navigation controller to open the wizard.
+ * navigation controller to open the wizard. The side bar also records which tab and which wizard
+ * screen it last sent the user to, so the view can highlight them; the hosting container may set
+ * the selected tab itself to keep the highlight in sync.
  */
 using AsyncAwaitBestPractices.MVVM;
 using JaldeVia.Core.Events;
@@ -49,6 +51,58 @@
         public static string CustomTabName => ProductContainer.CustomTabName;
         public static string BlockDiagramTabName => ProductContainer.BlockDiagramTabName;
 
+        /// <summary>
+        /// Name of the tab shown as selected, or null when none has been chosen yet. Set by the
+        /// side bar's own navigation and settable by the hosting container to stay in sync.
+        /// </summary>
+        public string? SelectedTabName
+        {
+            get => _selectedTabName;
+            set
+            {
+                if (_selectedTabName == value)
+                {
+                    return;
+                }
+                _selectedTabName = value;
+                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(IsControlPanelTabSelected));
+                NotifyOfPropertyChange(nameof(IsPowerEstimateTabSelected));
+                NotifyOfPropertyChange(nameof(IsWizardTabSelected));
+                NotifyOfPropertyChange(nameof(IsConfigurationTabSelected));
+                NotifyOfPropertyChange(nameof(IsRegistersTabSelected));
+                NotifyOfPropertyChange(nameof(IsCustomTabSelected));
+                NotifyOfPropertyChange(nameof(IsBlockDiagramTabSelected));
+            }
+        }
+
+        /// <summary>
+        /// Name of the wizard screen last opened from the menu, or null when the wizard was opened
+        /// without naming a screen or a plain tab was chosen since.
+        /// </summary>
+        public string? SelectedWizardScreenName
+        {
+            get => _selectedWizardScreenName;
+            set
+            {
+                if (_selectedWizardScreenName == value)
+                {
+                    return;
+                }
+                _selectedWizardScreenName = value;
+                NotifyOfPropertyChange();
+                UpdateWizardScreenSelection();
+            }
+        }
+
+        public bool IsControlPanelTabSelected => SelectedTabName == ControlPanelTabName;
+        public bool IsPowerEstimateTabSelected => SelectedTabName == PowerEstimateTabName;
+        public bool IsWizardTabSelected => SelectedTabName == WizardTabName;
+        public bool IsConfigurationTabSelected => SelectedTabName == ConfigurationTabName;
+        public bool IsRegistersTabSelected => SelectedTabName == RegistersTabName;
+        public bool IsCustomTabSelected => SelectedTabName == CustomTabName;
+        public bool IsBlockDiagramTabSelected => SelectedTabName == BlockDiagramTabName;
+
         public ProductContainerSideBarViewModel(IEventAgg eventAggregator, INavigationController navigationController)
         {
             _eventAggregator = eventAggregator;
@@ -76,9 +130,11 @@
             // enumerated once by AddRange.
             var menuItems = Context.WizardScreenNames.Select(x => new WizardScreenMenuItem(x, GoToSpecificWizardScreen));
             WizardScreenMenuItems.AddRange(menuItems);
-        }
-
-        public class WizardScreenMenuItem
+            // The items were just recreated, so re-apply the highlight of the last opened screen.
+            UpdateWizardScreenSelection();
+        }
+
+        public class WizardScreenMenuItem : PropertyChangedBase
         {
             public WizardScreenMenuItem(string name, Action<string> commandHandler)
             {
@@ -96,17 +152,32 @@
 
             public string Name { get; }
             public IAsyncCommand<string> Command { get; }
+
+            /// <summary>
+            /// Whether this screen is the one last opened from the side bar.
+            /// </summary>
+            public bool IsSelected
+            {
+                get => _isSelected;
+                set => SetAndNotify(ref _isSelected, value);
+            }
+
+            private bool _isSelected;
         }
 
         public void ChangeTab(string name)
         {
             _eventAggregator.Publish(new ChangeProductContainerTab { TabName = name });
+            SelectedTabName = name;
+            SelectedWizardScreenName = null;
         }
 
         public void GoToWizardScreen()
         {
             _eventAggregator.Publish(new PrepareWizard());
             _navigationController.NavigateToWizard(Context);
+            SelectedTabName = WizardTabName;
+            SelectedWizardScreenName = null;
         }
 
         public void GoToSpecificWizardScreen(string screenName)
@@ -115,9 +186,21 @@
             // Same order as GoToWizardScreen, but the navigation controller is also given the
             // screen to open.
             _navigationController.NavigateToWizard(Context, screenName);
+            SelectedTabName = WizardTabName;
+            SelectedWizardScreenName = screenName;
+        }
+
+        private void UpdateWizardScreenSelection()
+        {
+            foreach (var item in WizardScreenMenuItems)
+            {
+                item.IsSelected = item.Name == _selectedWizardScreenName;
+            }
         }
 
         private readonly IEventAgg _eventAggregator;
         private readonly INavigationController _navigationController;
+        private string? _selectedTabName;
+        private string? _selectedWizardScreenName;
     }
 }
